The enums in the auth protocol define codes that are sent as plain numbers, but almost none of the entries says which number it is. The codes come from the order of the lines, so putting a new platform or result in the middle, or sorting the entries, silently renumbers everything after it. Programs built against the earlier order would then misread those codes without any error. Every code should keep its number however its enum is rearranged. All numbers must stay exactly as they are today, and the MAX entries must still sit one above the last real code.

The header comment says that platform, result and type codes travel as int fields and that enum values are cast to int when a struct is filled. What leaves this program is therefore a bare number, and the name exists only on each side's own copy of the enum. The number is the real contract, yet the enums here mostly leave it to be worked out by counting lines.

The cause is the C# rule for enum entries without a value: the first is 0 and each later one is the previous plus one. In e_ART_AUTH_PROCESSTYPE only DB_ERROR and SERVER_OPEN have stated values, -1 and 0, while SERVER_CLOSE, EMPTY_ID and EMPTY_PWD count on from there. The other enums state nothing at all. The comment on eAuthPlatformType even admits the hazard, warning that an insertion anywhere but just before MAX shifts every later code. A warning in prose does not stop anyone, and the compiler is silent when it happens.

Nothing is wrong with the numbers as they stand, so this is a latent fault and not one that misbehaves in the current build. It becomes a live fault at the first innocent rearrangement. Take a new authentication platform placed between AUTH_PLATFORMTYPE_GUEST and AUTH_PLATFORMTYPE_NPA. Under the present lines GUEST is 9 and NPA is 10. After that insertion the newcomer is 10, NPA becomes 11 and MAX becomes 12. A peer built earlier reads 10 as NPA when the newcomer is meant, and reads 11, which is now NPA, as MAX.

With stated numbers, GUEST stays 9 and NPA stays 10 whatever is placed around them. The newcomer goes after NPA with 11, and MAX becomes 12. An older peer still does not know 11, but that is an unknown code and not a wrong one, and no existing platform changes meaning.

The result enum shows the same thing on a smaller scale. Today EMPTY_ID is 2 and EMPTY_PWD is 3. A new result put straight after SERVER_CLOSE takes 2, which pushes EMPTY_ID to 3 and EMPTY_PWD to 4, so an older reader that gets 3 reports a missing password when the id is the empty one. With the values written out, EMPTY_ID remains 2, EMPTY_PWD remains 3 and the new result takes 4, wherever its line sits.

I consider leaving the order alone and only strengthening the comments. That is cheaper, but it is what eAuthPlatformType already does, and it relies on everyone reading the comment before sorting or inserting. Turning the int fields of the structs into enum types is another route. It gives better type checking, but it touches what the structs carry and forces callers that assign ints to change, and it still leaves the numbers dependent on order. Stating the values attacks the cause and asks nothing of callers.

The MAX entries need a separate decision. If I write 11 beside AUTH_PLATFORMTYPE_MAX, someone who adds a platform with code 11 and forgets MAX gets two names for the same number, and C# accepts that without complaint. Leaving MAX without a value keeps it one above whatever precedes it, which is how it behaves now. The price is that the highest code has to stay directly before it: moving NPA above GUEST would leave NPA at 10 but drop MAX to 10 as well. I put that rule in the comments of both enums that have a MAX entry.

A related edge case is an entry added in the middle with no number. After AUTH_PLATFORMTYPE_BAND, which is 4, it would become 5 and share that value with the entry that follows. The existing codes still do not move, which is the property I care about, but the new name would be ambiguous. The language offers no guard against this, so the comments say that every entry states its number and that a new one takes the next free number.

OTP_EXTRATYPE is slightly different, because its comment says both OTP_Auth_Set structs hold the enum type itself and not an int. The serializer probably writes the underlying value, so the number matters just as much there. Its type, names and values stay the same, and the caller that assigns request.ExtraType from a variable of that type compiles and sends what it does today. The callers that fill authPlatform and the other int fields are untouched for the same reason.

PACKETERRORTYPE probably never crosses the network, but its comment says the other PROTOCOL namespaces declare the same members and that a value needs a cast to move between them. Such a cast goes by number and not by name, so a reordering on one side would quietly turn one error into another. I state 0, 1 and 2 here and note that they have to match the other copies. Whether those copies also deserve stated values is worth checking separately; their numbers should already agree, since they have the same members, provided the order is the same too.

Several comments have to follow. The text over e_ART_AUTH_PROCESSTYPE says the later entries count on from 0, and the one over eAuthPlatformType says an insertion shifts later codes; neither holds once the numbers are written out. The header comment gains the general rule, so that someone adding another enum sees it first. e_SERVERTYPE and eART_LOG_PROCESSTYPE get short comments for the same purpose, because they have none at present.

A test should pin the integers and not the order. It should cast every entry and compare it with a literal: DB_ERROR to -1, EMPTY_PWD to 3, AUTH_PLATFORMTYPE_NPA to 10, PLAYER_PLATFORMTYPE_IOS to 3 and RECONNECTERR to 2. It should also check that the two MAX entries are 11 and 4, and that no two entries of one enum share a value, which catches the forgotten-number mistake the compiler lets through. Those assertions hold for the present lines as well as the new ones, which is the point: the values are the contract, and only their dependence on line order goes away.

@@ -4,6 +4,8 @@
  * their own. Each string field carries a Length attribute that names its size, mostly through
  * Constants, so a change to a constant resizes every field that names it. Platform, result and
  * type codes travel as int fields, so enum values are cast to int when a struct is filled.
+ * Those numbers are the contract with other programs, so each enum entry states its own number
+ * and does not take it from its place in the list. Only the MAX entries follow the one before.
  * Disabling warning 1591 silences the compiler's missing-XML-comment warnings for these public
  * members until the matching restore at the end.
  */
@@ -73,67 +75,77 @@
 	#endregion
 
 	#region Enums
+	/// <summary>
+	/// Each type states its number. A new type takes the next free one, wherever its line sits.
+	/// </summary>
 	public enum e_SERVERTYPE : int
 	{
-		MAIN,
-		LOG
+		MAIN = 0,
+		LOG = 1
 	}
 	/// <summary>
-	/// DB_ERROR is pinned to -1 and SERVER_OPEN to 0, so the rest count on from 0: SERVER_CLOSE is
-	/// 1, EMPTY_ID 2 and EMPTY_PWD 3.
+	/// DB_ERROR is -1 and the other results run from SERVER_OPEN (0) to EMPTY_PWD (3). Each
+	/// states its number, so a new result takes the next free one and shifts no other.
 	/// </summary>
 	public enum e_ART_AUTH_PROCESSTYPE : int
 	{
 		DB_ERROR = -1,        // 에러 발생.
 		SERVER_OPEN = 0,
-		SERVER_CLOSE,
-		EMPTY_ID,
-		EMPTY_PWD
+		SERVER_CLOSE = 1,
+		EMPTY_ID = 2,
+		EMPTY_PWD = 3
 	}
 	/// <summary>
 	/// Values run from NONE (0) to MAX (11), so MAX equals the count of entries before it.
-	/// Inserting an entry anywhere other than just before MAX shifts every later numeric code.
+	/// Every entry but MAX states its number, so no existing code shifts when one is added. A new
+	/// entry takes the next free number and goes just before MAX, which has to follow the highest
+	/// code because it is always one above the entry before it.
 	/// </summary>
 	public enum eAuthPlatformType 
 	{ 
-		AUTH_PLATFORMTYPE_NONE,
-		AUTH_PLATFORMTYPE_TELDETEC,
-		AUTH_PLATFORMTYPE_FACEBOOK,		// 페이스북
-		AUTH_PLATFORMTYPE_NEXONPLAY,
-		AUTH_PLATFORMTYPE_BAND,		
-		AUTH_PLATFORMTYPE_KAKAO,		
-		AUTH_PLATFORMTYPE_GOOGLEPLAY,		
-		AUTH_PLATFORMTYPE_CHUKONG,
-		AUTH_PLATFORMTYPE_LINE,
-		AUTH_PLATFORMTYPE_GUEST,
-		AUTH_PLATFORMTYPE_NPA,
+		AUTH_PLATFORMTYPE_NONE = 0,
+		AUTH_PLATFORMTYPE_TELDETEC = 1,
+		AUTH_PLATFORMTYPE_FACEBOOK = 2,		// 페이스북
+		AUTH_PLATFORMTYPE_NEXONPLAY = 3,
+		AUTH_PLATFORMTYPE_BAND = 4,
+		AUTH_PLATFORMTYPE_KAKAO = 5,
+		AUTH_PLATFORMTYPE_GOOGLEPLAY = 6,
+		AUTH_PLATFORMTYPE_CHUKONG = 7,
+		AUTH_PLATFORMTYPE_LINE = 8,
+		AUTH_PLATFORMTYPE_GUEST = 9,
+		AUTH_PLATFORMTYPE_NPA = 10,
 		AUTH_PLATFORMTYPE_MAX };
 
 	/// <summary>
 	/// USER_FACE is 0 and ALLI_FACE is 1. Both OTP_Auth_Set structs hold this enum type directly
-	/// rather than as an int.
+	/// rather than as an int. A new entry takes the next free number.
 	/// </summary>
 	public enum OTP_EXTRATYPE
 	{
-		USER_FACE,
-		ALLI_FACE
+		USER_FACE = 0,
+		ALLI_FACE = 1
 	}
 
+	/// <summary>
+	/// Each process type states its number. A new one takes the next free number.
+	/// </summary>
 	public enum eART_LOG_PROCESSTYPE
 	{
-		LOGIN,
-		LOGOUT
+		LOGIN = 0,
+		LOGOUT = 1
 	}
 
 	/// <summary>
-	/// PLAYER_PLATFORMTYPE_MAX is 4, the count of the entries before it.
+	/// PLAYER_PLATFORMTYPE_MAX is 4, the count of the entries before it. It states no number and
+	/// is always one above the entry before it, so the highest code has to stay directly before
+	/// it. Every other entry states its number, and a new one takes the next free number.
 	/// </summary>
 	public enum ePlayerPlatformType
 	{
-		PLAYER_PLATFORMTYPE_NONE,
-		PLAYER_PLATFORMTYPE_WEBPLAYER,
-		PLAYER_PLATFORMTYPE_AND,
-		PLAYER_PLATFORMTYPE_IOS,
+		PLAYER_PLATFORMTYPE_NONE = 0,
+		PLAYER_PLATFORMTYPE_WEBPLAYER = 1,
+		PLAYER_PLATFORMTYPE_AND = 2,
+		PLAYER_PLATFORMTYPE_IOS = 3,
 		PLAYER_PLATFORMTYPE_MAX
 	}
 
@@ -143,11 +155,12 @@
 	{
 		/// <summary>
 		/// The other PROTOCOL namespaces declare this enum again with the same members. Each
-		/// declaration is a distinct type, so a value needs a cast to move between them.
-		/// </summary>
-		SENDERR,
-		RECVERR,
-		RECONNECTERR,
+		/// declaration is a distinct type, so a value needs a cast to move between them. The cast
+		/// goes by number, so the numbers stated here have to match those of the other copies.
+		/// </summary>
+		SENDERR = 0,
+		RECVERR = 1,
+		RECONNECTERR = 2,
 	}
 	#endregion
 
